The stock-flow panel always counts everything dated before the statement's start date together with the statement period. For an item with a long history, old movements dominate the total, the shares and the card order, so the user cannot see what moved in the chosen dates. Please add a setting the view can bind to that makes both panels count the period only. Total, shares, order and title should follow it, and each card should state the opening quantity left out. It is off by default, leaving today's output as it is. The on-screen control is separate work.

BuildStockFlowCards takes the cached movements, picks a quantity for the panel that is open, and groups the rows by label. For every group it already computes three figures: Total, Opening for rows dated before DateFrom, and Period for rows dated on or after it. Only Total drives anything. It decides which groups survive, how they are ordered, what Qty and Share the card carries, and what goes into grand. Opening and Period reach the user only as small text in Detail.

That suits the question "where did all this stock come from", but not "what happened in these dates". Take a source A with 900 before the start date and 10 in the period, and a source B with nothing before and 30 in the period. Today the cards read A 910 with a share of 96.8% and B 30 with 3.2%, in that order, and the total is 940. B brings in three times as much as A during the period and still looks negligible. The user has to read each Detail and do the sums by hand.

With the period scope on, the same rows should give B 30 at 75% first, A 10 at 25% second, and a total of 40. A's Detail should then read "Opening 900 not counted". With the scope off, A must still show 910, 96.8% and "Opening 900 · Period 10", so the flag starts out false and every expression falls back to what it gives today.

The simplest way in code would be to drop the early rows before the GroupBy. I decide against it, because Opening would then be a sum over nothing and the card would claim an opening of 0, which is false for A. I prefer to leave the grouping and its three sums alone and add one projection after them that picks the figure the card carries, named Shown: Period in the narrow scope, Total otherwise. The filter, the ordering, the grand total and the share then all read Shown, so they cannot disagree with each other. Keeping Total as its own sum, and not rebuilding it as Opening plus Period, also avoids any floating-point drift in the default scope.

Filtering on Shown matters in both directions. A source with 25 before the start date and nothing since has a Period of 0, so it should not produce an empty card in the period scope. A source with 50 before and -50 within the period has a Total of 0 and is dropped today; in the period scope it should appear with -50, because that movement really falls in those dates. If the filter stayed on Total, the first would show a useless zero and the second would vanish. The 0.0001 tolerance stays as it is. Signed sums still behave as before: when the shown figures cancel out, grand is near zero and Share is empty.

The title needs to follow too. It now says "by source up to" the end date, which would be misleading above figures that leave out earlier stock. In the period scope it should name both ends, so January 2025 on the stock-in panel gives "Stock-in by source from 01 Jan 2025 to 31 Jan 2025". DateTo remains display text only, as the existing comment says, and I do not add an upper bound to the calculation. Whether later rows can arrive at all depends on the loader, which probably limits them already but still has to be checked there.

Changing the scope needs no new data, since the cached rows hold both halves. The setter therefore goes through RefreshStockFlow, which builds from the cache when it is filled and loads only when it is not. If a load is already running, that method returns early and the running call builds the cards when it ends. As the flag is read at build time, the newest choice wins. I want the two comments there to mention the scope, because they currently speak only of the panel.

In the setter I clear the cards and raise HasStockFlowCards before the title changes. Otherwise a change of scope during a reload could leave whole-history cards sitting under a period title until the load finishes. With a filled cache the rebuild follows at once. If no panel is open, the setter only records the choice and raises the notifications, and the next panel to open uses it. One flag serves In and Out, so switching panels keeps the scope.

I use a plain bindable property instead of a second command. It is an on/off state, so a check box or toggle button can bind to it two ways, and setting the same value again does nothing. The control itself belongs to the view and still has to be added there; until then the panel looks exactly as it does now.

A test should pin the A and B example in both scopes, including order, shares, total and Detail. It should also cover the source with no period movement, the 50 and -50 source, and a row dated exactly on DateFrom, which counts as period whatever its time of day. The last case worth having is a scope change while a load is pending, which should end with cards in the newer scope.

@@ -32,6 +32,7 @@
         private double _stockFlowTotal;
         private bool _isStockFlowLoading;
         private string _stockFlowPanel = "";
+        private bool _isStockFlowPeriodOnly;
         /// <summary>
         /// Cached movement rows shared by both panels; null means not loaded or invalidated, and a
         /// failed load also leaves it null.
@@ -71,9 +72,33 @@
         public bool IsStockFlowOpen => _stockFlowPanel.Length > 0;
         /// <summary>
         /// SearchStatement.DateTo is only shown in the title; BuildStockFlowCards filters on
-        /// DateFrom alone.
-        /// </summary>
-        public string StockFlowTitle => (IsStockInFlowOpen ? "Stock-in" : "Stock-out") + $" by source up to {SearchStatement.DateTo:dd MMM yyyy}";
+        /// DateFrom alone. The title names DateFrom as well when only the period is counted.
+        /// </summary>
+        public string StockFlowTitle => (IsStockInFlowOpen ? "Stock-in" : "Stock-out")
+            + (IsStockFlowPeriodOnly
+                ? $" by source from {SearchStatement.DateFrom:dd MMM yyyy} to {SearchStatement.DateTo:dd MMM yyyy}"
+                : $" by source up to {SearchStatement.DateTo:dd MMM yyyy}");
+        /// <summary>
+        /// Scope of both panels: false counts every movement, true only those dated on or after
+        /// SearchStatement.DateFrom. The choice is kept when panels are switched or closed.
+        /// </summary>
+        public bool IsStockFlowPeriodOnly
+        {
+            get => _isStockFlowPeriodOnly;
+            set
+            {
+                if (_isStockFlowPeriodOnly == value) return;
+                _isStockFlowPeriodOnly = value;
+                // Cleared before the title changes, so a pending load never leaves cards of the
+                // other scope under the new title.
+                StockFlowCards.Clear();
+                OnPropertyChanged(nameof(HasStockFlowCards));
+                OnPropertyChanged(nameof(IsStockFlowPeriodOnly));
+                OnPropertyChanged(nameof(StockFlowTitle));
+                if (IsStockFlowOpen)
+                    _ = RefreshStockFlow();
+            }
+        }
         public double StockFlowTotal
         {
             get => _stockFlowTotal;
@@ -116,7 +141,7 @@
             if (_movements is null)
             {
                 // A second call during a load returns without building; the running call builds
-                // the cards for the panel open when its load ends.
+                // the cards for the panel and scope set when its load ends.
                 if (IsStockFlowLoading) return;
                 IsStockFlowLoading = true;
                 try
@@ -143,8 +168,8 @@
                     IsStockFlowLoading = false;
                 }
             }
-            // Runs even when cached movements were reused, so switching between In and Out needs
-            // no new query.
+            // Runs even when cached movements were reused, so switching between In and Out, or
+            // changing the scope, needs no new query.
             BuildStockFlowCards();
         }
 
@@ -159,11 +184,13 @@
                 return;
             }
             bool isIn = IsStockInFlowOpen;
+            bool periodOnly = IsStockFlowPeriodOnly;
             DateTime from = SearchStatement.DateFrom.Date;
             // Both panels read the same rows: In takes each row's Qty, Out takes its OpeningStock
-            // value. Rows and groups whose quantity is within 0.0001 of zero are dropped, and
-            // groups are ordered by size ignoring sign. Each group's total splits into Opening
-            // (dated before DateFrom) and Period (on or after DateFrom, compared by date only).
+            // value. Each group's total splits into Opening (dated before DateFrom) and Period (on
+            // or after DateFrom, compared by date only). Shown is the figure the card carries: the
+            // period in the period-only scope, otherwise the total. Rows, and groups by their Shown
+            // figure, are dropped within 0.0001 of zero; groups are ordered by size ignoring sign.
             var groups = _movements
                 .Select(m => (m.Date, Label: SourceLabel(m.SourceType, m.SourceTable, isIn), Qty: isIn ? m.Qty : m.OpeningStock))
                 .Where(m => Math.Abs(m.Qty) > 0.0001)
@@ -172,20 +199,23 @@
                               Total: g.Sum(x => x.Qty),
                               Opening: g.Where(x => x.Date.Date < from).Sum(x => x.Qty),
                               Period: g.Where(x => x.Date.Date >= from).Sum(x => x.Qty)))
-                .Where(g => Math.Abs(g.Total) > 0.0001)
-                .OrderByDescending(g => Math.Abs(g.Total))
+                .Select(g => (g.Label, g.Opening, g.Period, Shown: periodOnly ? g.Period : g.Total))
+                .Where(g => Math.Abs(g.Shown) > 0.0001)
+                .OrderByDescending(g => Math.Abs(g.Shown))
                 .ToList();
             // Shares are relative to this signed sum: groups of 30 and 10 give a grand total of 40
             // and shares "75%" and "25%"; a near-zero grand total leaves Share empty.
-            double grand = groups.Sum(g => g.Total);
+            double grand = groups.Sum(g => g.Shown);
             foreach (var g in groups)
             {
                 StockFlowCards.Add(new StockFlowCard
                 {
                     Label = g.Label,
-                    Qty = g.Total,
-                    Share = Math.Abs(grand) > 0.0001 ? $"{g.Total / grand * 100.0:0.#}%" : "",
-                    Detail = $"Opening {g.Opening:0.###} · Period {g.Period:0.###}",
+                    Qty = g.Shown,
+                    Share = Math.Abs(grand) > 0.0001 ? $"{g.Shown / grand * 100.0:0.#}%" : "",
+                    Detail = periodOnly
+                        ? $"Opening {g.Opening:0.###} not counted"
+                        : $"Opening {g.Opening:0.###} · Period {g.Period:0.###}",
                     IsIn = isIn
                 });
             }
